An animal's quest loses time even when the player cannot answer it. Its seconds run down while another garden is the current one. If the animal's object is switched off in the middle of a quest, the countdown never comes back, and the animal stays in the quest state for good, which also keeps petting blocked.

Quest time should count only while the animal is switched on in the current garden. When the player returns, the quest should go on with the seconds it had left, and its slot should show them. A quest left alone for three minutes should still lapse.

The countdown lives in CheckAnimalQuest, a coroutine that wakes once a second. If the animal has a currentAnimalQuest, it takes one second off remainTime and ends the quest at zero. Only the other branch, the one that may start a new quest, asks CageManager whether this animal belongs to the current garden. So a quest can only be rolled for a garden the player is looking at, but from then on its clock no longer cares where the player is.

With real values: a quest starts with QUEST_READY_TIME, 60 seconds. The player leaves for another garden after 10 seconds, with remainTime at 50, and comes back 55 seconds later. Today the loop has kept subtracting, so the quest reached zero 50 seconds into the absence and is gone. I want the player to come back to a quest that still has about 50 seconds.

The second half of the problem is harsher. The coroutine is launched from Start, and Unity calls Start once in a component's life. Deactivating a GameObject stops its coroutines, and activating it again does not restart them. An animal switched off with remainTime at 40 therefore comes back with 40 seconds that never move. EndAnimalQuest is not reached by timeout any more, and animalEventState stays at quest. AnimalStat only allows petting while that state is none, so the animal is stuck until the player happens to complete the quest. New quests are never rolled for it afterwards either.

Both cases are one rule seen from two sides: time should count only while the quest can be answered. I therefore want a single notion of being away, with a moment at which it began, used by the garden check and by the switch-off alike. Separate mechanisms for the two would have to agree on what happens when a garden change also deactivates its animals, which is probably a common combination.

The simplest alternative is to end the quest as soon as the player leaves. It would clear the stuck state, but it punishes a short look at another garden even more than the present countdown does. Another is to compute an end time when the quest starts and compare against it. That survives a switch-off, but it lets time run during the absence, which is exactly what I want to stop. Keeping remainTime as the count of seconds left and simply not charging it suits the existing loop best.

Standing still without any bound would be wrong too. StartAnimalQuest is public and does not look at the garden, and an animal might be moved out of the garden in the middle of a quest. Such a quest would then never end and would hold the quest state forever. So an absence gets its own limit, QUEST_AWAY_TIME, at 180 seconds. I take it from Time.time rather than from counted ticks, because no ticks happen while the object is off. Time.time follows the time scale just as WaitForSeconds does, so both clocks slow down or stop together.

The once-a-second step then has four outcomes for a running quest, in a fixed order. If it has been away for the limit, remainTime goes to 0. If the animal is not in the current garden, the absence is noted and nothing is charged. If it was away and is back, it resumes and this step is free. Otherwise it loses one second as now. The limit comes first so that an animal switched on again after ten minutes lapses on its first step instead of resuming. Both ways of reaching zero go through the same EndAnimalQuest call.

Running the earlier example through this: the quest pauses with about 50 seconds left, and on return the slot is given that same number before counting goes on. As a second example, take a heard quest with 12 seconds left and a player who stays away for 200 seconds. Today it ends after about 12 of them. With the limit it ends after 180, so the player still finds it gone, only later. Since the loop notices things once a second, leaving and returning can each be off by up to a second, which I accept.

For the switch-off, OnDisable stops the coroutines and notes the absence if a quest is running, and OnEnable starts the loop again. The explicit StopAllCoroutines matters: disabling only the component, not the GameObject, leaves its coroutines alive, and starting another loop on the next OnEnable would charge two seconds for every one. OnEnable also runs before Start on a fresh animal, so it must do nothing about the loop until Start has seen the "main" scene. A flag, isWatching, set there covers that and keeps other scenes free of quests as today.

The wait for the next roll, checkTime, is a local of the coroutine now. Restarting the loop would reset it to EXP_GETHER_TIME every time, so an animal switched off and on often enough would never get a roll. It becomes a field, set in Start, and survives the restart. The roll itself keeps its garden test, IsAnimalQuestEnable and the ratio; the garden test only moves into a small method because the countdown needs the same answer.

The closing of the slot has the same weakness on a smaller scale. EndAnimalQuest starts CloseSlot, which waits CLOSE_WAIT_TIME, 1.5 seconds, before PlayClose. If the animal is switched off inside that wait, PlayClose never comes and a dead slot remains over the animal. I remember the slot that is closing and start its wait again on OnEnable. It is forgotten just before PlayClose, and only if it is still the one remembered, in case another quest has ended in the meantime.

A tap can arrive in the short gap between the player's return and the next step of the loop. If the away mark stayed set, a quest heard at that moment could be ended a moment later by the away limit. The tap proves that the player is there, so OnClick_AnimalQuest resumes a waiting quest first. The consequence is that a tap in that gap can rescue a quest already past the limit, which seems the friendlier side to err on.

On resuming, the slot has to be put right, since it is handed a duration and probably counts on its own. I call SetReady or SetOpen with the seconds left, depending on questPhase. What still has to be checked is how the slot draws a duration shorter than the full one: it may show a full bar that empties faster. The number would be right even then.

Tests should pin down these cases: a quest whose garden is not current keeps its remainTime and continues after the return; one left for QUEST_AWAY_TIME ends with animalEventState at none; an animal switched off and on again counts down to the end and loses only one second per second; a slot whose closing was interrupted still closes. A quest whose animal stays in the current garden must still end after its 60 seconds, and the existing expectations on the quest and none states should hold unchanged.

@@ -9,7 +9,9 @@
 /// QUEST_READY_TIME seconds, and QUEST_OPEN_TIME once heard. Its slot shows
 /// over the animal: the first tap hears the request, every later tap tries the interaction, and
 /// a success pays the experience of an event of the animal's main skill. The quest ends when its
-/// time runs out. The success ratios are the chances of the skill events; AnimalStat divides event
+/// time runs out. The time stands still while another garden is the current one or the animal is
+/// switched off; a quest left alone like that for QUEST_AWAY_TIME seconds ends too.
+/// The success ratios are the chances of the skill events; AnimalStat divides event
 /// experience by them, so none may be 0.
 /// </summary>
 public class AnimalEventMaker : MonoBehaviour
@@ -26,6 +28,7 @@
 
     static float QUEST_READY_TIME = 60f;
     static float QUEST_OPEN_TIME = 30f;
+    static float QUEST_AWAY_TIME = 180f;
     static float CLOSE_WAIT_TIME = 1.5f;
 
     public GameObject animalQuestSlotPrefab;
@@ -36,6 +39,12 @@
     AnimalStat animalStat;
     AnimalFXrender animalFXrender;
     AnimalQuestSlotUI animalQuestSlot;
+    AnimalQuestSlotUI closingSlot;
+
+    bool isWatching;
+    float checkTime;
+    bool isAway;
+    float awayStartTime;
 
     void Awake()
     {
@@ -47,17 +56,45 @@
     {
         if (SceneManager.GetActiveScene().name == "main")
         {
+            checkTime = AnimalStat.EXP_GETHER_TIME;
+            isWatching = true;
             StartCoroutine(CheckAnimalQuest());
         }
     }
 
     /// <summary>
-    /// Once a second: a running quest loses a second and ends at 0; otherwise every
-    /// EXP_GETHER_TIME seconds a quest may start.
+    /// Takes up again what OnDisable stopped. Before Start there is nothing to take up.
+    /// </summary>
+    void OnEnable()
+    {
+        if (closingSlot != null)
+        {
+            StartCoroutine(CloseSlot(closingSlot));
+        }
+        if (isWatching)
+        {
+            StartCoroutine(CheckAnimalQuest());
+        }
+    }
+
+    /// <summary>
+    /// Disabling only the component would leave its coroutines running, so they are stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (animalEventState == AnimalEventState.quest)
+        {
+            PauseAnimalQuest();
+        }
+    }
+
+    /// <summary>
+    /// Once a second: a running quest is ticked; otherwise every EXP_GETHER_TIME seconds a quest
+    /// may start.
     /// </summary>
     IEnumerator CheckAnimalQuest()
     {
-        float checkTime = AnimalStat.EXP_GETHER_TIME;
         while (true)
         {
             yield return new WaitForSeconds(1f);
@@ -65,17 +102,12 @@
             AnimalQuest animalQuest = animalStat.currentAnimalQuest;
             if (animalQuest != null)
             {
-                animalQuest.remainTime -= 1f;
-                if (animalQuest.remainTime <= 0)
-                {
-                    animalQuest.remainTime = 0;
-                    EndAnimalQuest();
-                }
+                TickAnimalQuest(animalQuest);
             }
             else if ((checkTime -= 1f) <= 0)
             {
                 checkTime = AnimalStat.EXP_GETHER_TIME;
-                if (Array.IndexOf(CageManager.instance.GetCurrentCageAnimalEventMakers(), this) >= 0
+                if (IsInCurrentGarden()
                     && animalStat.IsAnimalQuestEnable() && UnityEngine.Random.Range(0f, 1f) < AnimalStat.animalQuestEventRatio)
                 {
                     StartAnimalQuest();
@@ -84,10 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// The quest loses a second and ends at 0. Away from the player it loses none, but ends
+    /// once it has waited QUEST_AWAY_TIME seconds.
+    /// </summary>
+    void TickAnimalQuest(AnimalQuest animalQuest)
+    {
+        if (isAway && Time.time - awayStartTime >= QUEST_AWAY_TIME)
+        {
+            animalQuest.remainTime = 0;
+        }
+        else if (!IsInCurrentGarden())
+        {
+            PauseAnimalQuest();
+            return;
+        }
+        else if (isAway)
+        {
+            ResumeAnimalQuest(animalQuest);
+            return;
+        }
+        else
+        {
+            animalQuest.remainTime -= 1f;
+        }
+
+        if (animalQuest.remainTime <= 0)
+        {
+            animalQuest.remainTime = 0;
+            EndAnimalQuest();
+        }
+    }
+
+    bool IsInCurrentGarden()
+    {
+        return Array.IndexOf(CageManager.instance.GetCurrentCageAnimalEventMakers(), this) >= 0;
+    }
+
     public void StartAnimalQuest()
     {
         AnimalQuest animalQuest = new AnimalQuest();
         animalQuest.remainTime = QUEST_READY_TIME;
+        isAway = false;
         animalStat.SetAnimalQuest(animalQuest);
         animalEventState = AnimalEventState.quest;
 
@@ -105,6 +175,10 @@
         AnimalQuest animalQuest = animalStat.currentAnimalQuest;
         if (animalQuest == null)
             return;
+
+        // a tap can come before the tick that notices the player is back
+        if (isAway)
+            ResumeAnimalQuest(animalQuest);
 
         animalQuestSlot.PlayTouch();
         if (animalQuest.questPhase == QuestPhase.ready)
@@ -131,11 +205,33 @@
         }
     }
 
+    void PauseAnimalQuest()
+    {
+        if (isAway)
+            return;
+
+        isAway = true;
+        awayStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// The quest goes on with the seconds it had left, and its slot shows them.
+    /// </summary>
+    void ResumeAnimalQuest(AnimalQuest animalQuest)
+    {
+        isAway = false;
+        if (animalQuest.questPhase == QuestPhase.ready)
+            animalQuestSlot.SetReady(animalQuest.remainTime);
+        else
+            animalQuestSlot.SetOpen(animalQuest.remainTime);
+    }
+
     void EndAnimalQuest()
     {
         animalStat.RemoveAnimalQuest();
         animalQuestSlot.SetClose();
-        StartCoroutine(CloseSlot(animalQuestSlot));
+        closingSlot = animalQuestSlot;
+        StartCoroutine(CloseSlot(closingSlot));
         animalQuestSlot = null;
         animalEventState = AnimalEventState.none;
     }
@@ -143,6 +239,8 @@
     IEnumerator CloseSlot(AnimalQuestSlotUI slot)
     {
         yield return new WaitForSeconds(CLOSE_WAIT_TIME);
+        if (closingSlot == slot)
+            closingSlot = null;
         slot.PlayClose();
     }
 }
